A host of the playback settings panel can set the playback date from code but cannot choose the playback server, so it cannot restore or preset one. Let it select a server by id, or none, and learn when the id is unknown, leaving the selection alone.

The panel already lets its host move the calendar: the lines just above the date handler write the given date into the calendar selection. There is no counterpart for the server. The combobox position is assigned while the server list is being loaded, and that assignment sits in a private method. The playback view that owns this panel reads the selected date and listens for both date and server changes, so it probably wants to drive both as well.

The awkward part is the offset. The view model index is not the combobox position: the first entry stands before the first server, so index 2 must become position 3 and -1 must become position 0. A host-facing method needs the same rule, and I don't want it written twice, so I put the conversion in ToComboboxPosition and use it in both places. Calling the load method from the new one would also handle the offset, but it assigns a fresh data source, which probably resets the selection on the way and could report a passing "no server" to listeners. Setting only the position avoids that.

The load path treats -1 as a fallback to position 0, which suits a reload but would hide a mistake from a host. SetPlaybackServerSelected therefore separates the two cases. Guid.Empty, for which the lookup should give -1, selects position 0 and returns true. Any other id that yields -1 returns false before the combobox is touched. An id found at index 0 gives position 1 and true. For loading, the results stay as they are: -1 still gives 0 and 2 still gives 3.

A successful call changes SelectedIndex, so the server change event should follow the same path as a user's pick; the doc comment says so. One thing to check is that the combobox list and the view model list stay in step when servers are changed elsewhere, since the position comes from the latter. A test should pin down a known id, Guid.Empty, and an unknown id that leaves the earlier selection in place.

@@ -91,7 +91,7 @@
             // model's index is shifted by one, and the code treats position 0 as the entry before
             // the first server. For example, index 2 selects position 3, and -1 (not found)
             // selects position 0.
-            this.playbackServerCombobox.SelectedIndex = selectedIndex == -1 ? 0 : selectedIndex + 1;
+            this.playbackServerCombobox.SelectedIndex = ToComboboxPosition( selectedIndex );
         }
 
         private void InitializePlaybackDateCalendar()
@@ -251,6 +251,25 @@
             this._playbackDateCalendar.SelectionEnd = date;
         }
 
+        /// <summary>
+        /// Selects the server with the given id, or no server for Guid.Empty, as if the user had
+        /// picked it. Returns false and keeps the current selection when the id is unknown.
+        /// </summary>
+        public bool SetPlaybackServerSelected( Guid serverId )
+        {
+            int serverIndex = PlaybackServerSettingViewModel.Instance.FindPbServerIndexById( serverId );
+
+            if (serverIndex == -1 && serverId != Guid.Empty)
+            {
+                return false;
+            }
+
+            this.playbackServerCombobox.SelectedIndex = ToComboboxPosition( serverIndex );
+            return true;
+        }
+
+        private static int ToComboboxPosition( int serverIndex ) => serverIndex == -1 ? 0 : serverIndex + 1;
+
         private void _playbackDateCalendar_DateChanged(object sender, DateRangeEventArgs e)
         {
             this.PlaybackDateChanged?.Invoke( this, this._playbackDateCalendar.SelectionStart.Date );
